Input.Richtung is supposed to return a direction from 1 (up) to 8, going clockwise. It does not check the angle it gets from Vektor.Winkel2. If that angle is not a number, the result is undefined; in practice it usually comes out as 1. If the angle gives a negative clockwise value, Richtung returns 0 or a negative number, which no weapon direction expects. The public Input.Movement setter also accepts NaN or infinite offsets, which would quietly throw every map-relative drawing off screen. Richtung should always answer 1 to 8 or fail loudly with the mouse position. Movement should refuse unusable offsets with a clear message.

Richtung takes Vektor.Winkel2(), subtracts it from pi to get a clockwise angle from up, and bins the result into eighths. It does this with Math.Floor, a cast to int, % 8 and + 1. This only gives 1 to 8 when the clockwise angle is not negative, because the C# remainder keeps the sign of the dividend. Nothing in the method checks that. The comment describes Winkel2 as 0 straight down, pi/2 to the right and pi up. It does not say what range left-hand angles fall into. If Winkel2 ever returns something above pi plus an eighth, the direction breaks.

Take 3*pi/2 as an example. Uhrzeigersinn becomes -pi/2. Then (-pi/2 + pi/8) / (pi/4) = -1.5, Floor gives -2, -2 % 8 is -2, and Richtung returns -1. Spieler passes that straight into the weapon update as a direction. Whether Winkel2 really produces such values depends on its code in Vektor, which still has to be checked. Richtung should not depend on that.

The second gap is a Winkel2 result that is NaN or infinite. Casting Math.Floor(NaN) to int is unspecified in C#. On the usual desktop runtimes it yields int.MinValue, which % 8 turns into 0, so the method silently reports 1, "up". That is the worst outcome: a wrong but plausible direction, with no hint of where it came from.

For Richtung I check the angle first. A non-finite angle raises an InvalidOperationException. The message names the method, the mouse position from _MS and the angle value, because the mouse position is what a caller would need to reproduce it. A finite angle is brought into [0, 2*pi) before binning: take the remainder by 2*pi, and add 2*pi if the result is still negative. I prefer this over clamping or throwing on out-of-range finite angles. A full turn either way is the same direction, so normalising gives the correct answer rather than an error. It also fits the % 8 already in the formula, which wraps 8 back to 1. The -pi/2 example above then becomes 3*pi/2, and (3*pi/2 + pi/8) / (pi/4) = 6.5 gives 6, so Richtung returns 7, which is left. An angle that already lies in range, such as Winkel2 = pi/2, gives Uhrzeigersinn = pi/2 and 2.5, so the result is 3 both before and after. Expected values in the existing tests for ordinary mouse positions should therefore stay the same.

One rounding edge remains. A tiny negative remainder plus 2*pi can round to exactly 2*pi. That gives 8.5, Floor 8, and % 8 turns it into 1, which is still correct.

For Movement, Gegner and Camera add Input.Movement to positions, Spieler passes it into the weapon update, and Camera rounds it into rectangle coordinates. A NaN offset there would not crash at the point of the mistake. It would make everything vanish or produce nonsense rectangles later. The setter is the only way outside code writes _Movement, so it now throws an ArgumentException when either component is NaN or infinite. The message shows the offending vector and uses "value" as the parameter name, as property setters do. Update keeps adding to _Movement directly. It only ever adds whole steps of 5, so it needs no check. Callers that reset Movement to Vector2.Zero are unaffected.

The finite test is needed for both coordinates. I put it in a small private helper next to MovementNow instead of repeating four float checks inline. It uses float.IsNaN and float.IsInfinity, which older frameworks also have, unlike float.IsFinite. The class summary gets one more sentence saying Movement only takes finite offsets and Richtung answers 1 to 8 or throws. The comment above Richtung notes the throw as well, so neither comment promises less than the code does.

Tests should pin down three things. Setting Movement to a vector with NaN in X or Y, or with positive infinity, throws ArgumentException and leaves the previous value unchanged. Richtung stays in 1 to 8 for mouse positions all around the centre, including straight left and just either side of up. The existing cases for up and the diagonals keep their values. The NaN path in Richtung is hard to reach through a real mouse state, so a test mainly needs to confirm that no position yields 0 or a negative direction.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static input: keyboard and mouse are read once per update. W/A/S/D move the player 5 pixels
     /// per update in the level; the player stays at the screen centre, so the map is shifted the
-    /// other way.
+    /// other way. Movement only takes finite offsets, and Richtung always answers 1 to 8 or throws
+    /// if the angle to the mouse cannot be worked out.
     /// </summary>
     public class Input
     {
@@ -33,7 +34,14 @@
         public static Vector2 Movement
         {
             get { return _Movement; }
-            set { _Movement = value; }
+            set
+            {
+                if (!IstEndlich(value))
+                    throw new ArgumentException(
+                        "Input.Movement must be finite, but got " + value + ". A NaN or infinite offset would shift the whole map off screen.",
+                        "value");
+                _Movement = value;
+            }
         }
         //------- Ende -----------//
 
@@ -41,6 +49,13 @@
         public static Vector2 MovementNow()
         {
             return _MovementNow;
+        }
+
+        //Prüft, ob beide Koordinaten endliche Zahlen sind
+        private static bool IstEndlich(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
         }
 
         //Liest Tastatur und Maus und verschiebt die Karte
@@ -62,11 +77,21 @@
         }
 
         //Gibt die Richtung zur Maus zurück: 1 (oben) bis 8 im Uhrzeigersinn
+        //Wirft, wenn der Winkel zur Maus keine endliche Zahl ist
         public static int Richtung()
         {
+            double Winkel = Vektor.Winkel2();
+            if (double.IsNaN(Winkel) || double.IsInfinity(Winkel))
+                throw new InvalidOperationException(
+                    "Input.Richtung: the angle to the mouse at (" + _MS.X + ", " + _MS.Y + ") is " + Winkel + ", so no direction can be chosen.");
+
             // Winkel2 is 0 straight down, pi/2 to the right and pi up, so pi minus it is the
             // angle clockwise from up. Each eighth spans 45 degrees around its direction.
-            double Uhrzeigersinn = Math.PI - Vektor.Winkel2();
+            double Uhrzeigersinn = Math.PI - Winkel;
+            // Bring the angle into [0, 2*pi) so that angles below zero still give 1 to 8
+            // instead of 0 or a negative direction.
+            Uhrzeigersinn %= 2 * Math.PI;
+            if (Uhrzeigersinn < 0) Uhrzeigersinn += 2 * Math.PI;
             return (int)Math.Floor((Uhrzeigersinn + Math.PI / 8) / (Math.PI / 4)) % 8 + 1;
         }
     }
